When a game test fails, the assertion says only what was expected and what came back. For example, OpenMenu returning an empty string, or a round that never reached game over, gives no clue how the scene got there. The test helpers run many steps and actions silently and leave no trace.

I want the helpers to keep a readable account of what happened since the last reset: launches, actions with the state and open menu before and after, how a round ended, and when no menu is open. A failing test should be able to print that account. A missing Menu should fail with a clear message that includes the account.

Today every helper in TestGame works silently. Reset wipes the data directory and points the game at a fresh one. Relaunch builds the scene and runs 3.5 s. Do broadcasts an action with SendMessageOptions.DontRequireReceiver and steps once. Round holds the mouse button for at most 1800 steps while gc.state is "playing". OpenMenu returns the name of the first active child of the Menu other than "Game", or string.Empty. Each of these can go wrong without saying so. A misspelled or unhandled action simply does nothing, because nothing is required to receive it. A round whose crash never comes just stops after 1800 steps and carries on into the 2.5 s wait. A test that asserts "UnlockCoins" against OpenMenu sees only an empty string on failure.

What I want is an account, one line per event, that a failing test can print. I keep it as a static readonly list called history, cleared at the start of Reset. It is exposed as a joined string through a public History property, so a test can pass it to an assertion message or its output helper. Each line also goes to Console.WriteLine with a "[TestGame]" prefix. I prefer this to throwing from the helpers. The existing tests assert on gc.state and OpenMenu themselves, and they should keep failing in the same places with the same results. The account only makes those failures readable.

One detail matters because of NewProcess. It snapshots and restores every non-init-only static field of the game's top-level types. If the test helpers probably live in their own assembly, that never touches the list. If they ever shared an assembly, a plain static list would still survive because the reference stays the same. Making it readonly settles the question outright, since IsInitOnly fields are skipped by the snapshot.

To describe a moment I need the game state and the open menu together. I split the loop of OpenMenu into a private MenuName that takes the Menu and returns the child name or string.Empty, exactly as before. A Describe helper then produces "state=…, menu=…". It writes "(none)" for an empty name and "(no Menu)" when FindObjectOfType finds nothing, so describing a scene never throws. OpenMenu itself keeps its result: the same name or string.Empty. When the result is empty it adds a line saying nothing but Game is open. When there is no Menu at all, it used to die with a NullReferenceException on .transform. Now it throws InvalidOperationException with "No Menu in the scene." followed by the history. That is the one caller-visible change, and it only replaces one exception with a more informative one.

Do records the description before the broadcast and after the step. If they match, the line reads "no visible change, still …". Otherwise it shows "before -> after". For TestGame.Do(gc, "SoundToggle") on the settings screen, both sides might read "state=… , menu=Settings", so the line flags that the action changed neither state nor menu. That is expected for a toggle and a clear hint for a typo like "GoFishin". For Do(gc, "Start") on the title, the line shows the menu moving away from Title. Do still steps exactly once and returns nothing.

Round needs the step count, so the for loop becomes a while loop with a steps counter. The condition is the same, steps < 1800 && gc.state == "playing", and Host.Step runs the same number of times. After releasing the mouse, it notes either "still playing after 1800 steps, the crash never came" or "dashed N steps until state=…". After the 2.5 s wait it notes the final description. With seed 1 and a normal crash, the account shows, say, "dashed N steps until state=X" and then the game-over menu. Today the only sign of a stuck round is whatever assertion comes later.

Reset keeps its order of operations. The per-test data directory goes into a local so the note can name it, and the environment variable gets the same value as before. NewProcess notes how many static fields it restored, which shows that the snapshot was taken and is being applied on every relaunch. Relaunch notes whether a prepare action ran and the description after the 3.5 s run. A test like the economy relaunch with an old "dayStartDate" can then see what state and menu the app came up in.

Alternatives the code suggests: Do could switch to SendMessageOptions.RequireReceiver to catch unhandled actions. How this engine reacts to that is uncertain and would still have to be checked, and it could turn currently passing no-op calls into errors. Comparing descriptions is harmless. Writing the log into the game-tests directory does not work well either, because Reset deletes that directory at the start of the next test.

Edge cases: Describe is called on every Do, including before any Menu exists, which is why it tolerates a missing Menu. The history grows only within one test, since Reset clears it. Launch goes through Reset, so each launch starts a fresh account. Relaunch deliberately does not clear it, so the account spans the relaunches of one test. A test worth adding later would check that History contains a "Do Start" line after Launch and Do, and that OpenMenu without a built scene throws InvalidOperationException.

@@ -13,12 +13,37 @@
 public static class TestGame
 {
 	static Dictionary<FieldInfo, object> initialStatics;
+	/// <summary>What the helpers did since the last Reset, one line each; readonly so NewProcess leaves it alone.</summary>
+	static readonly List<string> history = new List<string>();
+
+	/// <summary>The lines noted since the last Reset, oldest first, for a failing test to print.</summary>
+	public static string History
+	{
+		get { return string.Join(Environment.NewLine, history); }
+	}
+
+	static void Note(string line)
+	{
+		history.Add(line);
+		Console.WriteLine("[TestGame] " + line);
+	}
+
+	/// <summary>The game state and the open menu, for a line of the history; never throws for a missing Menu.</summary>
+	static string Describe(GameControl gc)
+	{
+		Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
+		string name = menu == null ? "(no Menu)" : MenuName(menu);
+		return "state=" + gc.state + ", menu=" + (name.Length == 0 ? "(none)" : name);
+	}
 
 	public static void Reset()
 	{
+		history.Clear();
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests");
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(dir, Guid.NewGuid().ToString("N")));
+		string data = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
+		Note("Reset: fresh preferences in " + data);
 		// Nothing listens on port 9 here: every web request fails at once.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 		UnityEngine.Purchasing.StandardPurchasingModule.approvePurchases = false;
@@ -44,6 +69,7 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+		Note("New process: restored " + initialStatics.Count + " static fields");
 		Host.Reset();
 	}
 
@@ -62,6 +88,7 @@
 		NewProcess();
 		GameControl gc = GameScene.Build();
 		Host.Run(3.5f);
+		Note("Launched" + (prepare != null ? " after prepare" : string.Empty) + ", 3.5 s later: " + Describe(gc));
 		return gc;
 	}
 
@@ -72,20 +99,40 @@
 		Do(gc, "Start");
 		Do(gc, "TutorialNo");
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i < 1800 && gc.state == "playing"; i++) Host.Step();
+		int steps = 0;
+		while (steps < 1800 && gc.state == "playing")
+		{
+			Host.Step();
+			steps++;
+		}
 		Input.SetMouseButton(0, false);
+		if (gc.state == "playing") Note("Round: still playing after " + steps + " steps, the crash never came");
+		else Note("Round: dashed " + steps + " steps until state=" + gc.state);
 		Host.Run(2.5f);
+		Note("Round over: " + Describe(gc));
 	}
 
 	public static void Do(GameControl gc, string action)
 	{
+		string before = Describe(gc);
 		gc.gameObject.BroadcastMessage("DoAction", action, SendMessageOptions.DontRequireReceiver);
 		Host.Step();
+		string after = Describe(gc);
+		Note("Do " + action + ": " + (after == before ? "no visible change, still " + after : before + " -> " + after));
 	}
 
 	public static string OpenMenu()
 	{
-		foreach (Transform child in UnityEngine.Object.FindObjectOfType<Menu>().transform)
+		Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
+		if (menu == null) throw new InvalidOperationException("No Menu in the scene." + Environment.NewLine + History);
+		string name = MenuName(menu);
+		if (name.Length == 0) Note("OpenMenu: nothing open but Game");
+		return name;
+	}
+
+	static string MenuName(Menu menu)
+	{
+		foreach (Transform child in menu.transform)
 		{
 			if (child.gameObject.activeSelf && child.name != "Game") return child.name;
 		}
